On a service-update notification card, the row of affected services is meant to scroll sideways. At present, when a notification lists more services than fit across the card, the services past the right edge are cut off and cannot be reached. Swiping sideways does nothing, and vertical scrolling has nothing to reveal.

Users should be able to scroll the row horizontally to see every affected service. The rest of the card, including the date, header, spacing and bindings, should look and behave as it does now. Short lists that already fit should be unaffected.

The template builds a card from a vertical StackLayout with three children: a right-aligned date label, a horizontal header row with the icon, title and description, and the services row. The services row is a HorizontalStackLayout whose ItemsSource binds to AffectedServices on the notification item and whose ItemTemplate comes from the "AffectedServicesTemplate" resource. It sits as the Content of a ScrollView. The file's opening comment calls this a horizontally scrollable row of affected services, and that is plainly the intent.

The ScrollView is created with nothing but its Content. A MAUI ScrollView has ScrollOrientation.Vertical as its default Orientation. A vertical ScrollView measures its content against its own width and lets only the height grow past the viewport. The HorizontalStackLayout is therefore given the card's inner width as a constraint, and anything wider than that is simply not shown. In the vertical direction the row is exactly as tall as one chip, so there is never anything to scroll to. The result is a scroll container that never scrolls and a row that silently loses its tail.

A concrete case makes the loss easy to see. The card has Padding of 15 on each side, so on a list item 360 units wide the services row gets 330 units. Suppose a notification lists three affected services whose chips are each 150 units wide. That is 450 units of content. Under the current code the first two chips and 30 units of the third are visible. The remaining 120 units are clipped, and no gesture brings them into view. Under the new setting, the ScrollView measures the HorizontalStackLayout with an unconstrained width. The content becomes 450 units wide inside a 330-unit viewport, and a sideways swipe moves it by up to 120 units, so the third chip can be reached in full.

The fix is to give the ScrollView an explicit Orientation of ScrollOrientation.Horizontal where it is constructed. ScrollOrientation lives in the Microsoft.Maui namespace, which the file already imports, so no new using is needed. I also want a short comment at that spot. The default is easy to miss when reading the initializer, and someone tidying the code later could otherwise drop the property as noise.

I considered ScrollOrientation.Both, but there is nothing to scroll vertically in a single-line row. Allowing vertical movement inside a card that itself lives in a vertically scrolling list would only invite the inner view to capture gestures meant for the outer list.

Two other alternatives are suggested by the surrounding code, and I rejected both. One is swapping the HorizontalStackLayout for a wrapping layout, so long lists flow onto a second line instead of scrolling. That changes the card's design and contradicts the documented intent of a scrollable row. The other is replacing the bindable layout with a horizontally oriented CollectionView. That would nest a virtualizing list inside every item of another list, which is heavier than a handful of service chips needs. It would also mean reworking how the item template is applied. The ScrollView is already there; it is only pointed the wrong way.

I am deliberately leaving the scroll bar visibility at its default. Hiding or forcing the bar would be a visual change nobody has asked for. The fix should only make the existing row reachable.

Nothing else in the template depends on the ScrollView's orientation, so nothing else needs to change. The date label's binding, with its HumanizeConverter, is untouched. So is its negative bottom margin that tucks it against the header. The header keeps its rebinding of BindingContext to Details.ServiceUpdate and its 75-unit transparent spacer. AffectedServices still resolves against the notification item, because the services row remains outside the header and inherits the item as its context; the existing comment about that stays true. FindTemplateResource is not involved. The template is still returned as the same StackLayout, so the loader that calls LoadServiceUpdateTemplate through ServiceUpdateTemplateLoader gets the same kind of object as before.

For short lists that already fit, the outcome is the same as today. With two 100-unit chips in a 330-unit row, the content is 200 units wide, narrower than the viewport. The ScrollView has no extent to scroll, and the chips sit at the start exactly as they do now. An empty or null AffectedServices leaves the HorizontalStackLayout with no children and zero width, which again gives a non-scrolling, empty row. Nothing there changes either.

There is one layout edge to keep in mind. The card is a vertical StackLayout, so the ScrollView receives an unbounded height when measured. A horizontal ScrollView asks its content for its natural height, which is the chip height. That is what the row occupies today as well, so the card's overall height does not shift. Gesture handling is the other consideration: a horizontal inner scroller inside a vertically scrolling notification list is a common arrangement on all MAUI platforms. The platforms disambiguate by the dominant swipe direction, so the outer list should still scroll normally when the user drags vertically over the services row. That is probably fine on every target, but it is worth checking on a device.

A test should pin down the orientation directly. Loading the template and taking the third child of the returned StackLayout should yield a ScrollView whose Orientation is ScrollOrientation.Horizontal and whose Content is the HorizontalStackLayout. A UI-level check would bind an item with enough affected services to overflow the card. It would assert that the last service becomes visible after a horizontal scroll. A short list should still render without any scroll offset.

@@ -83,8 +83,11 @@
 		servicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AffectedServices"));
 		servicesLayout.SetValue(BindableLayout.ItemTemplateProperty, FindTemplateResource("AffectedServicesTemplate"));
 
+		// A ScrollView scrolls vertically unless told otherwise, which would clip a row wider than
+		// the card instead of letting it be swiped sideways.
 		var servicesScroll = new ScrollView
 		{
+			Orientation = ScrollOrientation.Horizontal,
 			Content = servicesLayout
 		};
 
